The combined index term list for a linearization concept often repeats the same label: a residual borrows its parent's terms, and linked foundation entities frequently carry titles or synonyms that are identical to the concept's own. Index builders then have to filter the repeats themselves. Callers should be able to ask for the combined list with repeated labels dropped. The current behaviour must remain the default.

GetAllIndexTerms chains two sources. First come the concept's own terms, or the parent's terms it borrows when it is an unspecified residual. Then come the terms of linked foundation entities that are not ignored. Its summary says outright that nothing is de-duplicated between the two. Each source filters its own values and never compares labels with anything already yielded. So the same label can easily appear twice: once from the concept itself and once from a linked foundation entity that is titled the same way. Anything building an index from this sequence probably ends up with duplicate entries.

I cannot change the existing three-parameter signature. It is assigned as a method group to lin.IndexPropertyValues, so adding an optional parameter would break that delegate conversion. Instead, the existing method becomes a thin forwarder to a new four-parameter overload with a bool distinctLabels, and it passes false. The method group probably still binds to the three-parameter overload, because the delegate most likely has exactly those three parameters. The new overload is still an iterator, so evaluation stays deferred. Concat is lazy as well, so the two sources are enumerated in the same order and at the same moments as before. I considered filtering inside GetTerms instead. That would change what every caller of GetTerms gets, including the single-term count in IndexItemsCouldbeIgnoredFor, so de-duplication belongs only at the combining step.

Within one enumeration, a HashSet<string> with StringComparer.Ordinal tracks the labels already seen, and the first occurrence wins. That keeps the concept's own terms ahead of the linked entities' terms. I am deliberately using an ordinal comparison. Case-folding would decide for the caller that "Cholera" and "cholera" are the same index entry, and that is not mine to decide. The residual branch yields its own Title through GetPropertyValue, which is not label-filtered. That value might have a null TermValue, or the value itself might be null. Such values carry no label, so they are always yielded and never tracked, exactly as today. The set is created inside the iterator, so each enumeration starts fresh.

Take an example where the concept's own title is "Cholera" and a linked, non-ignored foundation entity also has the title "Cholera". Today the sequence holds two values labelled "Cholera". With distinctLabels true it holds only the concept's own. With false, or through the old three-parameter call, both still appear. If the linked entity's title were "cholera", both are kept even with true, because the comparison is ordinal.

Tests should check three things: the three-parameter call yields exactly what it yields now, in the same order; the true flag keeps the first of two equal labels and drops the later one; and two labels differing only in case both survive. The file header's sentence about combining index terms needs a clause mentioning the option. The existing summary stays correct for the three-parameter overload, so I leave it and document the new overload separately.

@@ -2,7 +2,8 @@
  * Gathers index terms for linearization concepts and measures relations between concepts in their
  * hierarchies. GetTerms keeps the property values whose term has a non-empty label, and the
  * index-term methods combine those from the concept itself (or its parent, for unspecified
- * residuals) with those of linked foundation entities that are not ignored. CommonAncestor chooses
+ * residuals) with those of linked foundation entities that are not ignored, optionally dropping
+ * terms whose label was already yielded. CommonAncestor chooses
  * parent, ancestor and depth functions to suit the kind of ontology, then intersects ancestor sets
  * and keeps the deepest member. Distance counts steps through shared ancestors. GroupingId builds
  * a block label from the first non-window child's code. ComputeAxisOfChildrenSplit stores on a
@@ -159,12 +160,25 @@
         /// </summary>
         public static IEnumerable<IPropertyValue> GetAllIndexTerms(ILinearizationConcept lcon, Language lang, GetPropertyValuesDelegate pvDel)
             {
-            foreach (var term in lcon.GetIndexTermsExcludingDescendantsNotInLinearization(lang, pvDel))
-                {
-                yield return term;
-                }
-            foreach (var term in lcon.GetIndexTermsForDescendantsNotInLinearization(lang, pvDel))
-                {
+            return GetAllIndexTerms(lcon, lang, pvDel, false);
+            }
+
+        /// <summary>
+        /// Same order as the overload above. When distinctLabels is true, a term is skipped if a
+        /// term with the same label (compared ordinally) was already yielded, so the first
+        /// occurrence wins. Values without a term or label are always yielded.
+        /// </summary>
+        public static IEnumerable<IPropertyValue> GetAllIndexTerms(ILinearizationConcept lcon, Language lang, GetPropertyValuesDelegate pvDel, bool distinctLabels)
+            {
+            HashSet<string> seenLabels = distinctLabels ? new HashSet<string>(StringComparer.Ordinal) : null;
+            foreach (var term in lcon.GetIndexTermsExcludingDescendantsNotInLinearization(lang, pvDel)
+                .Concat(lcon.GetIndexTermsForDescendantsNotInLinearization(lang, pvDel)))
+                {
+                string label = term?.TermValue?.Label;
+                if (seenLabels != null && label != null && !seenLabels.Add(label))
+                    {
+                    continue;
+                    }
                 yield return term;
                 }
             }
